The session data tests spell out each CSV header string, each data file name and the full read expression for every file they check. The same three header lines appear once when the second test seeds its files and again in the assertions of both tests. So a column change to any log file means finding and editing several identical literals, and missing one makes the tests disagree with each other. The tests should state each header and file name once and share how the data files are seeded and read. Every existing check should stay as strict as it is.

The class has two tests, and both end up in the same place: a data folder under a fresh working directory, read back line by line. The first test drives ExperimentController and then reads conditionData.csv and confidenceData.csv. The second test seeds all three files by hand, drives CSVLogger directly, and then reads all three back. Each read is written out as File.ReadAllLines(Path.Combine(dir, "data", "<name>.csv")), five times in all.

The header strings repeat the same way. "PID,Condition,Ethnicity,Date,SystemDate,SystemTime,SettingsFile" appears as the expected first line in the first test, as the seeded content in the second, and again in that test's final assertion. The confidence header "PID,QuizType,Stage,Decile,Bet" shows up three times. The screen times header shows up twice. None of these copies is tied to another. If the logger ever gains a column, every one of them has to be found and changed together.

The seeding is also three nearly identical File.WriteAllText calls. Each has the same shape: the data folder plus a name, then the header, a newline, OLD and a newline. The only things that vary are the file name and the header. That is exactly the pair a small helper should take.

I want three header constants and three file name constants at the top of the class. I also want two private static helpers next to NewWorkingDirectory. ReadDataFile takes the working directory and a file name and returns the lines. SeedDataFile takes a file name and a header and writes the header followed by the OLD row. Both are private, and the constants are private too, so no other file can depend on them and nothing public changes.

I considered a single assertion helper that takes a file name and the expected lines and runs Assert.Equal itself. That would fold away even more text, but it fits only the second test. There the whole file is compared at once. The first test checks the header, the line count and then rows one at a time with StartsWith, EndsWith and a loop. Forcing those into one helper would either loosen them or need a second form. A reader helper returns plain lines, so it serves both styles, and each assertion stays visible where it is made.

I also considered building the seeded text inside the test from the constants, without a helper. That removes the repeated header literals but keeps three copies of the "\nOLD\n" suffix and the path prefix. The helper puts that seeded layout in one place. The seeding comment above the calls already explains the OLD row, and it stays true.

For the seeded path the current code uses the literal "data/screenTimes.csv". The helper uses Path.Combine("data", name). On Windows that produces data\screenTimes.csv and elsewhere data/screenTimes.csv. Both name the same file relative to the working directory that NewWorkingDirectory has just set. The reads already go through Path.Combine, so seeding and reading now build paths the same way. The data folder is still created by the explicit Directory.CreateDirectory("data") call just before seeding, and the helper's comment says it relies on that.

Now take an example. For the confidence file in the second test, today's call writes "PID,QuizType,Stage,Decile,Bet\nOLD\n". SeedDataFile(ConfidenceFile, ConfidenceHeader) writes the header constant, then "\nOLD\n", which is the same text byte for byte. After the logger appends, ReadDataFile(dir, ConfidenceFile) returns the same three lines that File.ReadAllLines(Path.Combine(dir, "data", "confidenceData.csv")) returns now: the header, OLD and P8,Quiz1,After,30,4. The expected array is built from ConfidenceHeader, "OLD" and the row literal, so the comparison is identical.

A second example is the first test's condition file. Its first line must still equal the full condition header. The test now compares it against ConditionHeader, which holds exactly the string that was inline. The length check of 2 and the StartsWith and EndsWith checks on the row are untouched.

No check gets weaker. Every Assert.Equal, StartsWith, EndsWith and the loop over the ten confidence rows keeps its expected value. Only the source of the header and path text moves. The screen times expectation still concatenates enter and enter.AddMilliseconds(2500) in their default string form. The comment about that depending on the current culture stays with it and remains true.

I keep the row literals such as "P8,Quiz1,After,30,4" and the "P7,,," prefix inline on purpose. They are what each test is actually about, and each appears once. Only the headers and file names, which both tests share with the logger's output format, become named values.

One thing a test should keep pinning down is that the header constants match what CSVLogger writes on a fresh file. The first test does that for the condition and confidence headers, because the controller starts with no data folder. The second test guards the append behaviour: the seeded header is the first line and is never repeated. Sharing one constant between seeding and the expected output makes that intent explicit. The file must still start with exactly the line we seeded, followed by OLD.

The working directory and data folder handling does not change. NewWorkingDirectory still creates a GUID-named folder and switches into it, and both tests still share the class so they run one after the other. The comment explaining why they share the class stays accurate.

@@ -14,6 +14,16 @@
     // class and run one after the other.
     public class SessionDataTests
     {
+        // The header row of each file the logger writes under ./data/. Both tests seed or expect
+        // these, so a change to a column list is made here once.
+        private const string ScreenTimesHeader = "PID,ScreenNum,ScreenType,ScreenData,TimeEnter,TimeLeave,TimeOnScreen";
+        private const string ConditionHeader = "PID,Condition,Ethnicity,Date,SystemDate,SystemTime,SettingsFile";
+        private const string ConfidenceHeader = "PID,QuizType,Stage,Decile,Bet";
+
+        private const string ScreenTimesFile = "screenTimes.csv";
+        private const string ConditionFile = "conditionData.csv";
+        private const string ConfidenceFile = "confidenceData.csv";
+
         /// <summary>
         /// A GUID-named folder under the temp path means each test starts with no data folder from
         /// an earlier run.
@@ -24,6 +34,23 @@
             Directory.CreateDirectory(dir);
             Directory.SetCurrentDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Reads every line of one file in the data folder under the given working directory.
+        /// </summary>
+        private static string[] ReadDataFile(string dir, string name)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "data", name));
+        }
+
+        /// <summary>
+        /// Writes a data file holding its header and one OLD row, as if an earlier session had
+        /// already logged to it. The data folder must already exist.
+        /// </summary>
+        private static void SeedDataFile(string name, string header)
+        {
+            File.WriteAllText(Path.Combine("data", name), header + "\nOLD\n");
         }
 
         [Fact]
@@ -63,8 +90,8 @@
 
             Assert.Equal("./img/", controller.imageFolder);
 
-            string[] condition = File.ReadAllLines(Path.Combine(dir, "data", "conditionData.csv"));
-            Assert.Equal("PID,Condition,Ethnicity,Date,SystemDate,SystemTime,SettingsFile", condition[0]);
+            string[] condition = ReadDataFile(dir, ConditionFile);
+            Assert.Equal(ConditionHeader, condition[0]);
             Assert.Equal(2, condition.Length);
             // The date is written in the current culture's short date form. The SystemDate and
             // SystemTime fields that follow are not checked, only that the row ends with the
@@ -73,8 +100,8 @@
             Assert.EndsWith(",settings.yaml", condition[1]);
 
             // Quiz type and stage are set only by Next on a Bet screen, so they are empty here.
-            string[] confidence = File.ReadAllLines(Path.Combine(dir, "data", "confidenceData.csv"));
-            Assert.Equal("PID,QuizType,Stage,Decile,Bet", confidence[0]);
+            string[] confidence = ReadDataFile(dir, ConfidenceFile);
+            Assert.Equal(ConfidenceHeader, confidence[0]);
             // One header plus ten rows.
             Assert.Equal(11, confidence.Length);
             for (int i = 0; i < 10; i++)
@@ -92,9 +119,9 @@
             Directory.CreateDirectory("data");
             // Each file already holds its header and an OLD row, so the logger must add its rows
             // after OLD and write no second header.
-            File.WriteAllText("data/screenTimes.csv", "PID,ScreenNum,ScreenType,ScreenData,TimeEnter,TimeLeave,TimeOnScreen\nOLD\n");
-            File.WriteAllText("data/conditionData.csv", "PID,Condition,Ethnicity,Date,SystemDate,SystemTime,SettingsFile\nOLD\n");
-            File.WriteAllText("data/confidenceData.csv", "PID,QuizType,Stage,Decile,Bet\nOLD\n");
+            SeedDataFile(ScreenTimesFile, ScreenTimesHeader);
+            SeedDataFile(ConditionFile, ConditionHeader);
+            SeedDataFile(ConfidenceFile, ConfidenceHeader);
 
             DateTime enter = new DateTime(2026, 3, 4, 10, 0, 0);
             CSVLogger logger = new CSVLogger();
@@ -115,16 +142,15 @@
             logger.WriteConfidenceData(30, 4);
             logger.CloseFiles();
 
-            string[] screens = File.ReadAllLines(Path.Combine(dir, "data", "screenTimes.csv"));
+            string[] screens = ReadDataFile(dir, ScreenTimesFile);
             // The times are expected in DateTime's default ToString form, so this row depends on
             // the current culture.
-            Assert.Equal(new[] { "PID,ScreenNum,ScreenType,ScreenData,TimeEnter,TimeLeave,TimeOnScreen", "OLD",
+            Assert.Equal(new[] { ScreenTimesHeader, "OLD",
                 "P8,1,Bet,Task," + enter + "," + enter.AddMilliseconds(2500) + ",2500" }, screens);
-            Assert.Equal(new[] { "PID,QuizType,Stage,Decile,Bet", "OLD", "P8,Quiz1,After,30,4" },
-                File.ReadAllLines(Path.Combine(dir, "data", "confidenceData.csv")));
+            Assert.Equal(new[] { ConfidenceHeader, "OLD", "P8,Quiz1,After,30,4" },
+                ReadDataFile(dir, ConfidenceFile));
             // No condition row was written, so this file must stay exactly as seeded.
-            Assert.Equal(new[] { "PID,Condition,Ethnicity,Date,SystemDate,SystemTime,SettingsFile", "OLD" },
-                File.ReadAllLines(Path.Combine(dir, "data", "conditionData.csv")));
+            Assert.Equal(new[] { ConditionHeader, "OLD" }, ReadDataFile(dir, ConditionFile));
         }
     }
 }
